The CRC helper gives wrong answers unless something first calls InitCrc16 or creates an instance. Until then both lookup tables are all zeros. In that state every CRC of two or more bytes comes out as zero, and every check passes no matter what bytes arrive. Nothing warns about it, so a forgotten setup call silently accepts corrupt frames.

The tables should be ready on first use, with no setup call. InitCrc16 and the constructor should stay callable as harmless no-ops. Every existing call must return exactly what it returns today once the tables are filled.

Today the class keeps two shared static byte arrays, TABLE1 and TABLE2. They start as new byte[256] and hold zeros until filled. Two places fill them: the public instance constructor and the static InitCrc16. Both run the same loop. It shifts each index i right eight times, XORs in POLY_CRC16 whenever a set bit falls out, and splits the result into a high byte in TABLE1 and a low byte in TABLE2. The header comment says plainly that one of the two must run first and that results are wrong otherwise. That rule lives only in a comment, not in the code.

What does "wrong" actually mean here? Every Make and Check overload runs the same step. It takes index = buff[i] ^ crc0, then sets crc0 = crc1 ^ TABLE2[index] and crc1 = TABLE1[index]. With both tables zero, the first byte leaves crc0 equal to the old crc1 (0xFF) and crc1 equal to 0. The second byte then makes crc0 equal 0 and crc1 equal 0. From there the register stays at zero for good.

So with empty tables, MakeCrc16 gives 0x00FF for a one-byte buffer and 0x0000 for anything longer. The byte 0xFE from the existing comment gives 0x00FF instead of 0xC03E. Worse, CheckCrc16 always reads at least two bytes, so it always finishes with crc0 == 0 and crc1 == 0 and returns true. A missing setup call does not make checks fail loudly. It makes every frame look valid.

The program probably gets away with this because the exchange code calls CRC16.InitCrc16() before building requests. The system log forms, however, call CheckCrc16(buf, 9, 12) and similar directly on received buffers. Whether they are safe depends on the exchange code having run earlier in the same process. The tests also call CheckCrc16 on records, and they are only right if something earlier in the test run filled the tables. That ordering dependency is the real weakness.

The cure the language offers is a static constructor. I add static CRC16() that calls a private FillTables. The runtime runs it exactly once, before any static member is touched or any instance is created, and makes other threads wait until it finishes. The field initializers that allocate TABLE1 and TABLE2 run before the static constructor body, so FillTables writes into real arrays. Because the class now has an explicit static constructor, the type is no longer marked for relaxed initialisation timing. The first call to MakeCrc16 or CheckCrc16 is therefore guaranteed to see finished tables.

I considered lighter fixes. One is a "filled" flag checked at the top of every Make and Check. That adds a branch per call and needs care to be thread-safe. Another is filling the tables in the field initializer through a helper returning byte[]. That needs two helpers, or one computing the table twice, because there are two arrays. The static constructor is the simplest option that is both correct and free of races, and it keeps TABLE1 and TABLE2 exactly as they are.

The fill loop moves into FillTables. That removes the duplication between the instance constructor and InitCrc16. The generation comment, with its 0xC0C1 example for i = 1, moves with it and stays true. The instance constructor and InitCrc16 must stay, since the exchange code calls InitCrc16 and anything may construct an instance. They become empty bodies with summaries saying why.

I do not make InitCrc16 refill the tables. Rewriting identical values is harmless in practice, but it is pointless, and another thread could be reading while one thread writes. Calling the empty InitCrc16 still triggers the static constructor first, so it remains a valid way to warm up the class.

The second half of the rewrite concerns the five public methods. Each repeats the same three-line step around its own loop bounds. I pull the step into a private Step(buff, from, to, ref crc0, ref crc1) that processes buff[from] up to but not including buff[to]. Each overload then only sets its starting register and bounds. The worked example about 0xFE giving 0xC03E moves into Step, next to the only copy of the arithmetic.

The overload with two out Byte parameters needs care. The exchange code calls it as MakeCrc16(req, req.Length - 2, out req[req.Length - 2], out req[req.Length - 1]). Those out parameters alias array elements, and today the loop writes through them on every step. If I copied into locals and assigned at the end, the result would be the same for that call. It would differ, though, for a caller whose size reached into the aliased bytes. So I keep writing 0xff into crc0 and crc1 directly and pass them on as ref. Writes still land on the caller's storage at the same moments.

The UInt16 and int overloads keep local Byte registers and combine them the same way as before: (UInt16)((crc1 << 8) + crc0) and (crc1 << 8) + crc0. Their comment about size 0 giving 0xFFFF and an oversized size throwing remains true. Step never runs its loop when from equals to, and buff[i] past the end still throws IndexOutOfRangeException. The two Check overloads pass 0 to size+2 and offset to offset+size+2, exactly their old bounds. Their comments about reading size+2 bytes and the last index being offset+size+1 stay accurate. The final zero test is unchanged.

Edge cases keep their present behaviour once the tables are filled. A null buff still fails on the first read when the range is non-empty; with size 0 in a Make call nothing is read, as before. A negative size in a Make call still processes nothing and returns 0xFFFF. A Check with size -2 likewise reads nothing. It then returns false, because the register is still 0xFF/0xFF.

The only difference a caller can observe is for code that never called the setup method. For the byte 0xFE, MakeCrc16 now gives 0xC03E where before it gave 0x00FF. CheckCrc16 on a corrupted frame now returns false where before it returned true. Callers that already called InitCrc16 get the same values as today.

A test should pin this down in a fresh process or test class that never calls InitCrc16 or the constructor. MakeCrc16 over the single byte 0xFE should give 0xC03E as a UInt16. The Byte overload should give crc0 0x3E and crc1 0xC0. Appending 0x3E then 0xC0 and calling CheckCrc16(buf, 1) should return true, and flipping one bit should make it false. A second test should call InitCrc16 and then repeat the same assertions, showing it is still accepted and changes nothing. The header comment changes to say the tables fill themselves, since its current warning would become false.

@@ -1,10 +1,11 @@
 /*
  * Computes and checks a table-driven 16-bit CRC with the reflected polynomial 0xA001, both
  * register bytes starting at 0xFF and no final XOR, the same parameters as the common Modbus RTU
- * CRC. Either the constructor or InitCrc16 must run first to fill the two shared static tables;
- * until then every entry is zero and results are wrong. The Make overloads return the CRC of a
- * buffer. The Check overloads run the same loop over the data plus its two appended CRC bytes, low
- * byte first, and expect a zero remainder.
+ * CRC. The two shared static tables are filled by the static constructor before any member of the
+ * class is first used, so no setup call is needed; the instance constructor and InitCrc16 remain
+ * for existing callers and do nothing further. All Make and Check overloads run one shared byte
+ * loop. The Make overloads return the CRC of a buffer. The Check overloads run the same loop over
+ * the data plus its two appended CRC bytes, low byte first, and expect a zero remainder.
  */
 using System;
 
@@ -29,7 +30,23 @@
    private static byte[] TABLE2 = new byte [256];
    const UInt16 iMaskNumb=256;
    const UInt16 POLY_CRC16=0xA001;       
+   /// <summary>
+   /// Fills both tables once, before any member of the class is first used, so every Make and Check
+   /// call sees finished tables even when neither the instance constructor nor InitCrc16 has run.
+   /// The runtime runs it exactly once and other threads wait for it to finish.
+   /// </summary>
+   static CRC16()
+   {
+      FillTables();
+   }
+   /// <summary>
+   /// Kept for existing callers; creating an instance no longer refills the tables, which the
+   /// static constructor has already filled.
+   /// </summary>
    public CRC16()
+   {
+   }
+   private static void FillTables()
    {
       // Each entry is i shifted right eight times, XORing in the polynomial whenever a 1 bit falls
       // out; for i=1 this gives 0xC0C1, so TABLE1[1]=0xC0 and TABLE2[1]=0xC1.
@@ -52,90 +69,61 @@
       }
    }
    /// <summary>
-   /// Static twin of the constructor that fills the same shared tables without creating an
-   /// instance.
+   /// Kept for existing callers. The static constructor has already filled the shared tables by the
+   /// time this runs, so the call does nothing further.
    /// </summary>
    public static void InitCrc16()
    {
-      for (UInt16 i=0; i < iMaskNumb; i++)
-      {       
-         UInt16 j;        
-         UInt16 cval,flag;       
-         cval=i;
-         for (j=0 ;j<8;j++)
-         {
-             flag =(UInt16)(cval & 1);
-             cval /= 2;
-             if (flag != 0)
-             {
-                 cval=(UInt16)((cval) ^ POLY_CRC16); 
-             }
-         }
-         TABLE2[i]=(byte)(cval & 0xff);
-         TABLE1[i]=(byte)(cval>>8);       
-      }
    }
-   public static void MakeCrc16(Byte[] buff,int size,out Byte crc0,out Byte crc1)
+   /// <summary>
+   /// Runs the table step over buff[from] up to but not including buff[to], starting from the
+   /// register bytes passed in; crc0 is the register's low byte and crc1 its high byte.
+   /// </summary>
+   private static void Step(Byte[] buff,int from,int to,ref Byte crc0,ref Byte crc1)
    {
       int i;
-      crc0=0xff;
-      crc1=0xff;
       Byte index;
-      for (i=0;i<size;i++)
-      {          
-         // crc0 is the register's low byte and crc1 its high byte, so one step is crc = (crc >> 8)
-         // ^ table[(crc ^ b) & 0xFF]; from 0xFFFF, byte 0xFE gives index 0x01, crc0 0xFF^0xC1=0x3E
-         // and crc1 0xC0, so the CRC is 0xC03E.
+      for (i=from;i<to;i++)
+      {
+         // One step is crc = (crc >> 8) ^ table[(crc ^ b) & 0xFF]; from 0xFFFF, byte 0xFE gives
+         // index 0x01, crc0 0xFF^0xC1=0x3E and crc1 0xC0, so the CRC is 0xC03E.
          index=(Byte)(buff[i] ^ crc0);
          crc0=(Byte)(crc1 ^ TABLE2[index]);
          crc1=TABLE1[index];
       }
    }
+   public static void MakeCrc16(Byte[] buff,int size,out Byte crc0,out Byte crc1)
+   {
+      crc0=0xff;
+      crc1=0xff;
+      // The out bytes are stepped in place, so the caller's storage is written as each byte is
+      // processed.
+      Step(buff,0,size,ref crc0,ref crc1);
+   }
    public static void MakeCrc16(Byte[] buff,int size,out UInt16 crc)
    {
-      int i;
       Byte crc0=0xff;
       Byte crc1=0xff;
-      Byte index;
-      for (i=0;i<size;i++)
-      {          
-         index=(Byte)(buff[i] ^ crc0);
-         crc0=(Byte)(crc1 ^ TABLE2[index]);
-         crc1=TABLE1[index];
-      }
-      // With size 0 the loop never runs and the result is 0xFFFF; a size past the end of buff
+      Step(buff,0,size,ref crc0,ref crc1);
+      // With size 0 no byte is processed and the result is 0xFFFF; a size past the end of buff
       // throws.
       crc=(UInt16)((crc1 << 8) + crc0);
    }
    public static void MakeCrc16(Byte[] buff,int size,out int crc)
    {
-      int i;
       Byte crc0=0xff;
       Byte crc1=0xff;
-      Byte index;
-      for (i=0;i<size;i++)
-      {          
-         index=(Byte)(buff[i] ^ crc0);
-         crc0=(Byte)(crc1 ^ TABLE2[index]);
-         crc1=TABLE1[index];
-      }
+      Step(buff,0,size,ref crc0,ref crc1);
       crc=(crc1 << 8) + crc0;
    }
 
    public static bool CheckCrc16(Byte[] buff,int size)
    {
-      int i;
       Byte crc0=0xff;
       Byte crc1=0xff;
-      Byte index;
       // Reads size+2 bytes, so buff must hold the two CRC bytes right after the data; when the CRC
       // is appended low byte first, both register bytes end at zero.
-      for (i=0;i < (size+2);i++)
-      {          
-         index=(Byte)(buff[i] ^ crc0);
-         crc0=(Byte)(crc1 ^ TABLE2[index]);
-         crc1=TABLE1[index];
-      } 
+      Step(buff,0,size+2,ref crc0,ref crc1);
       if (crc0 == 0 && crc1 ==0) 
         return true; 
       else 
@@ -144,18 +132,11 @@
 
    public static bool CheckCrc16(Byte[] buff,int offset ,int size)
    {
-      int i;
       Byte crc0=0xff;
       Byte crc1=0xff;
-      Byte index;
       // Same check starting at offset; the last index read is offset+size+1, which must lie inside
       // buff.
-      for (i=offset;i < (offset+size+2);i++)
-      {          
-         index=(Byte)(buff[i] ^ crc0);
-         crc0=(Byte)(crc1 ^ TABLE2[index]);
-         crc1=TABLE1[index];
-      } 
+      Step(buff,offset,offset+size+2,ref crc0,ref crc1);
       if (crc0 == 0 && crc1 ==0) 
         return true; 
       else
